The battle selection screen forgets where the player was fighting. Opened without an area_id, it always shows the newest quest, even if the last battle in that list was in an older one, so replaying a stage means finding it again. Each quest list type should reopen at the quest of its own last battle for the rest of the session. The rule that a battle in the newest area reopens the newest quest should also hold per list type: today a battle in one list decides it for all the others.

When the screen opens through its ordinary branch, Init reads area_id from the hash and falls back to 0. GetOldBannerNum starts from m_questList.Count - 1 and searches for an area only if the id is above 0. So any entry without an area_id lands on the last quest, whatever the player did a minute earlier. That is a sensible default for someone who has not fought yet, but a poor one for someone replaying an older stage.

The screen already keeps one piece of memory, the static s_IsLatestAfter. GoBattle sets it by comparing the chosen area with the last area of the last quest, and GetOldBannerNum uses it to ignore a known area and stay on the newest quest. The intent is probably that finishing the newest area may unlock something further on. It is a single bool, though, while GoBattle sends a questListType and Init reads a type from the hash. One flag serves every list, so a battle in one type changes what another type does with a perfectly good area_id.

Both gaps have the same cause: the screen remembers too little about the last battle. It keeps whether the area was the newest, but neither which area it was nor which list it came from. I want to replace the bool with a small record per quest list type, holding the area id and the newest-area answer. A static dictionary keyed by AppStrings.QuestType fits, since the present flag is static for exactly the reason I need: it survives reloading the screen.

The obvious smaller alternative is to leave the memory to callers and have each of them pass area_id. I know that HelpSelectItem reaches this screen through GameDataHub.TransitionToScreen with an argument dictionary, so there is at least one entry path that does its own thing, and there are probably menu entries that only know a type. Making all of them track the last battle would scatter the job. GoBattle is the place that knows both the area and the type, so the memory belongs here.

Saving the area to disk is another option, and I decide against it. It would add a stored value that has to stay meaningful across list changes and accounts, for a convenience that matters mostly while somebody is playing. A session-long memory matches the lifetime of the flag it replaces, and after a restart the dictionary is empty and the screen opens at the newest quest as it does now.

The order of precedence needs care. An area_id above 0 from the caller must still be the one that is searched for, so Init looks at the remembered area only when the value it read is 0. The newest-area rule stays ahead of both, as it is today, but it now asks about the type being opened. If nothing is remembered for that type, the lookup gives 0 and GetOldBannerNum skips its search exactly as before.

Take a Normal list of three quests where area 12 sits in the quest at index 1, and a last Normal battle in area 12, which is not the final area. Reopening Normal without an area_id gives m_OldAreaNum 0 under the present lines, the condition fails, and the result is index 2. Under the new lines the record for Normal holds 12 and false, m_OldAreaNum becomes 12, the search runs and the result is index 1.

For the shared flag, suppose the last battle is the final area of the final Normal quest, and the Event list of two quests is then opened with the area_id of an area in its quest at index 0. Today s_IsLatestAfter is true, so the search is skipped and index 1 opens, against what the caller asked for. With a record per type there is no Event entry, the newest-area answer is false, and index 0 opens.

There is a reverse case that callers can notice as well. After that final Normal battle, an Event battle in an older area currently resets the shared flag, so Normal opened with an older area_id goes to that older quest. Afterwards the Normal record still says its last battle was in the newest area, so Normal opens at the newest quest. That is the same rule applied consistently to its own list, and the task asks for it.

The record is written at the same point in GoBattle where the flag is set now, before Api.Request is called. A battle the server refuses is therefore still remembered, just as the flag is still changed today. Moving it into the success path would alter when the rule takes effect, and I see no gain in that: the player did choose that area. Battles sent to the tutorial endpoint pass the same line and are recorded under their type too.

A remembered area can disappear from the list, for instance when an event quest ends. The result starts at the last index, and the loop probably leaves it alone when nothing matches, so a stale id should just open the newest quest; that is worth confirming. The comparison with the final area keeps assuming that the list and its last quest are not empty, which is reasonable after the player has picked an area from it. I cast AreaId to uint when storing it, so that the record has the same type as m_OldAreaNum.

Tests should pin the outcomes rather than the dictionary. Without an area_id, a list should open at the quest of its last battle, and at the last index when there is none. A passed area_id should beat the remembered area. A battle in the newest area should lead to the newest quest for its own type only, and a battle in another type should leave that answer untouched. The static state has to be cleared between cases, or their order will leak into the results.

@@ -6,6 +6,8 @@
  * m_SelectQuest, m_SelectArea, m_SelectSupport and the deck index that GoBattle sends to the
  * server. dispType records the current step so OnBack can undo one step at a time. A server answer
  * that carries a nonzero battleComeBackID shows a resume popup instead of starting a fresh battle.
+ * The last battle of each quest list type is remembered for the session, so a list opened without
+ * an area_id starts at the quest that was played last in it.
  */
 using System;
 using System.Collections;
@@ -69,10 +71,11 @@
 	private int CHECK_BATTLE_RETURN_MAX = 5;
 
 	/// <summary>
-	/// Static, so it survives reloading this screen; true when the last battle used the final area
-	/// of the final quest, which makes GetOldBannerNum open at the newest quest.
-	/// </summary>
-	private static bool s_IsLatestAfter;
+	/// Static, so it survives reloading this screen; holds the last battle started from each quest
+	/// list type, so that a battle in one list does not affect where another one opens. It is not
+	/// saved, so it is empty after the app restarts.
+	/// </summary>
+	private static readonly Dictionary<AppStrings.QuestType, LastBattle> s_LastBattles = new Dictionary<AppStrings.QuestType, LastBattle>();
 
 	private uint m_OldAreaNum;
 
@@ -143,10 +146,15 @@
 		else
 		{
 			m_PopupTroopSelect.gameObject.SetActive(value: false);
-			// The type and area_id fall back to Normal and 0; area 0 makes GetOldBannerNum skip
-			// its search.
+			// The type and area_id fall back to Normal and 0.
 			m_eBattleType = ParamReader.ReadOrDefault(hash, "type", AppStrings.QuestType.Normal);
 			m_OldAreaNum = ParamReader.ReadOrDefault(hash, "area_id", 0u);
+			// Without an area_id the list reopens at the last battle of this type; if there was
+			// none, area 0 makes GetOldBannerNum skip its search.
+			if (m_OldAreaNum == 0)
+			{
+				m_OldAreaNum = GetLastBattleAreaId(m_eBattleType);
+			}
 			dispType = DispType.SelectStage;
 			if (m_eBattleType == AppStrings.QuestType.Special)
 			{
@@ -301,9 +309,8 @@
 			hashtable["mstCardID" + (i + 1)] = value;
 		}
 		hashtable["questListType"] = (int)m_eBattleType;
-		// Compares the chosen area with the last area of the last quest; this assumes the list and
-		// that quest are not empty.
-		s_IsLatestAfter = m_questList[m_questList.Count - 1].Items[m_questList[m_questList.Count - 1].Items.Count - 1].AreaId == m_SelectArea.AreaId;
+		// Recorded before the request, so the area is remembered whatever the server answers.
+		RememberLastBattle();
 		Api.Request(TutorialManager.IsTutorialIncomplete ? "tutorial/battleGenerator" : "battle/generator", hashtable, delegate(object result)
 		{
 			StartCoroutine(BattleAPISucsess(result));
@@ -518,9 +525,9 @@
 	private int GetOldBannerNum(uint _araeID)
 	{
 		int result = m_questList.Count - 1;
-		// Searches only when a previous area id is known and the last battle was not the newest
-		// area.
-		if (!s_IsLatestAfter && _araeID > 0)
+		// Searches only when a previous area id is known and the last battle of this quest list
+		// type was not the newest area.
+		if (!IsLatestAfter(m_eBattleType) && _araeID > 0)
 		{
 			for (int i = 0; i < m_questList.Count; i++)
 			{
@@ -540,6 +547,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Records the selected area as the last battle of the current quest list type.
+	/// </summary>
+	private void RememberLastBattle()
+	{
+		// Compares the chosen area with the last area of the last quest; this assumes the list and
+		// that quest are not empty.
+		ResourceScreen newestQuest = m_questList[m_questList.Count - 1];
+		MissionData newestArea = newestQuest.Items[newestQuest.Items.Count - 1];
+		s_LastBattles[m_eBattleType] = new LastBattle
+		{
+			AreaId = (uint)m_SelectArea.AreaId,
+			IsNewestArea = newestArea.AreaId == m_SelectArea.AreaId
+		};
+	}
+
+	/// <summary>
+	/// Returns the area of the last battle of the type, or 0 when there was none this session.
+	/// </summary>
+	private static uint GetLastBattleAreaId(AppStrings.QuestType type)
+	{
+		LastBattle lastBattle;
+		return s_LastBattles.TryGetValue(type, out lastBattle) ? lastBattle.AreaId : 0u;
+	}
+
+	/// <summary>
+	/// True when the last battle of the type used the final area of the final quest, which makes
+	/// GetOldBannerNum open at the newest quest.
+	/// </summary>
+	private static bool IsLatestAfter(AppStrings.QuestType type)
+	{
+		LastBattle lastBattle;
+		return s_LastBattles.TryGetValue(type, out lastBattle) && lastBattle.IsNewestArea;
+	}
+
+	private class LastBattle
+	{
+		public uint AreaId;
+
+		public bool IsNewestArea;
+	}
+
 	private enum DispType
 	{
 		SelectStage,
